The cell editor on the class timetable grid can't be abandoned. Once a cell's dropdown opens, the only way out is to pick an entry. Pressing Escape does nothing, and clicking elsewhere does nothing either. While that dropdown is open, the form refuses to open an editor on any other cell. The table is also marked as modified the moment a cell is clicked, even if nothing is chosen. Every finished edit leaves a hidden dropdown behind on the grid.

I want Escape or moving focus away to close the dropdown and leave the cell and timetable untouched. Clicking another cell should move editing there. Only a real choice should mark the table modified. Closed dropdowns should not pile up.

In class mode, a mouse press on a read-only cell runs cell_MouseDown. It finds the form as the cell's grandparent and checks that form's editable and editing flags. It sets editing to true and sets TimeTable.TimeTableModified to true straight away. Then it sends the cell to the back and lays a new ComboBox over the same spot, filled with subject IDs plus TimeTable.UNASSIGNED. The combo gets a SelectedIndexChanged handler and a LostFocus handler, but cmb_LostFocus has an empty body. So a choice is the only thing that ever ends an edit, and editing goes back to false only at the end of cmb_SelectedIndexChanged.

That gives three visible faults. First, if the user changes their mind, nothing closes the combo. Escape has no handler. Focus never lands on the combo anyway, because it is shown and brought to front but never focused. The form's editing flag stays true, so every later click on any other cell fails the check and opens nothing. Second, TimeTableModified is set before any choice, so just opening and leaving a cell marks the timetable as changed. Third, after a choice the combo is only hidden with Visible = false. It stays in gb.Controls, so ten edits leave ten invisible ComboBoxes on the group box.

Here is an example with the default eight rows. Clicking the cell tagged 13 (column 1, row 5) opens a combo and sets editing and TimeTableModified. Today, pressing Escape or clicking the cell tagged 0 does nothing: the second click finds editing true and returns, and the first combo stays where it is. With the new code, Escape closes the combo and brings cell 13 to the front with its text unchanged. It clears editing, and TimeTableModified is not touched. Clicking cell 0 instead first closes the combo over cell 13 in the same way, then opens a fresh one over cell 0.

The core of the work is one routine that closes the open combo without touching the timetable. Everything else routes through it: Escape, LostFocus, a click on another cell, and the tail of a real choice. To find "the open combo" from any of those places, I keep it in a static field next to CURRENT_PERIOD, together with the cell it covers. Making them static matches what the file already does with CURRENT_PERIOD and AV_SUB_LIST, and it lets the closing routine be static too. That matters because a click on one grid may need to close a combo that another instance opened. Keeping the cell itself, rather than recomputing it with getCell, is what makes the close independent of which instance runs it.

The closing routine first checks that the combo it was given is still the current one. It clears the static fields before doing anything that raises events. This ordering is essential. Hiding a focused combo moves focus away and raises LostFocus, which calls the routine again; by then the field is null and the second call returns at once. The routine then finds the form through the combo's parent and grandparent, clears editing, hides the combo and brings the saved cell back to the front. It also clears CURRENT_PERIOD and AV_SUB_LIST, since they only describe the open combo and are read in cmb_SelectedIndexChanged before the close.

Removing and disposing the combo is the delicate part, because the close can run inside the combo's own SelectedIndexChanged or LostFocus event. Disposing a control in the middle of its own event handling is asking for trouble. So the removal is queued with BeginInvoke on the combo's parent (the group box) when that parent has a window handle. When there is no handle, the removal runs directly. The same deferral helper moves focus onto a newly opened combo. The cell's mouse-down processing has probably already focused the TextBox, and focusing the combo afterwards avoids a race with it. The deferred focus checks that the combo is still current, so a combo closed before its focus lands is left alone. All of this is written with a small private delegate type rather than anonymous methods, to stay in the plain style the file uses throughout (ArrayList, explicit EventHandler construction).

A click on another cell is handled two ways. Once the combo has focus, clicking another TextBox probably raises LostFocus on the combo before the cell's MouseDown handler runs, so the combo closes on its own. But I do not want correctness to rest on that event order. So cell_MouseDown also closes any combo still recorded as open before it checks the editing flag. The flag keeps its role as the form-level guard. It is now cleared whenever the previous combo closes, so in practice it no longer locks the user out.

I also considered just clearing editing in cmb_LostFocus and leaving the rest alone. That would unlock the form, but it would leave the covered cell behind a stale combo that still accepts a choice, and it would not stop hidden combos from piling up. A full close path is the smaller honest fix.

TimeTableModified moves out of cell_MouseDown to just after the changeTTPeriods calls in cmb_SelectedIndexChanged. Opening and abandoning an editor no longer marks the table modified, and every committed choice, subject or UNASSIGNED, still does. This is the one change a caller would notice beyond the editor behaviour. Any save prompt keyed on that flag will now only appear after a real choice, which is the point.

cmb_SelectedIndexChanged gains a guard at the top: if the sender is not the current combo, it returns. After a close the combo is only awaiting disposal, so no late selection event from it can reach changeTTPeriods with a cleared CURRENT_PERIOD. At its end, the hide, BringToFront and editing reset give way to the closing routine. The cell text is still set from subRef.outSubName before that, exactly as now. The parent chain is still intact when listChanges is read, because the close comes after.

Edge cases. If the form is closed while a combo is open, the static field keeps a reference to a disposed combo. The next click on any class grid would then try to hide it, so the routine clears the fields and returns early when the combo is already disposed. Escape with the list dropped down is probably consumed by the list first, and a second Escape then closes the editor. This is harmless either way. Clicking the group box background does not take focus, so the combo stays open there, which seems right. Clicking the "all subjects" checkbox on the form will close the combo, and the user reopens the cell to see the new list, which is probably what they want after changing that option.

Teacher grids are unaffected. The class-mode combo only exists for grids built without a teacher timetable, and the teacher form and the teacher tests go through the free-period handler and colours, none of which change. A test for the new behaviour should open the editor on a class grid and send Escape. It should then check that the cell's text is unchanged, that the form's editing flag is false, that TimeTableModified is still false, and that the group box holds no ComboBox once pending invokes have run. It should also check that a click on a second cell opens a combo there, and that after a real choice the modified flag is true and no hidden combo remains.

Finally, the header comment and the comment above the editing check describe the old behaviour, so both are reworded. The header now mentions that Escape or losing focus closes the combo with no change, and that the open combo and its cell are shared statics like the period and subject list.

@@ -4,8 +4,10 @@
  * coArr, and each cell's Tag holds its index, so a cell maps back to a Day and a Period. The
  * expected order of calls is construct, buildTable, addBorders, fill, then addToFrm. In class
  * mode, a click on a cell lays a ComboBox over it, and the choice is written back through
- * changeTTPeriods. In teacher mode, a click toggles a free period through DataTunnel. The open
- * period and its subject list are held in static fields, so every instance shares them.
+ * changeTTPeriods; Escape, moving focus away, or a click on another cell closes the combo and
+ * leaves the cell as it was. In teacher mode, a click toggles a free period through DataTunnel.
+ * The open combo, its cell, its period and its subject list are held in static fields, so every
+ * instance shares them.
  */
 using System;
 using System.Collections;
@@ -248,6 +250,19 @@
 		/// </summary>
 		static Period CURRENT_PERIOD=null;
 
+		/// <summary>
+		/// The combo that is open over a cell, and that cell, so closeEditor can close it from any
+		/// grid; both are null while no combo is open.
+		/// </summary>
+		static ComboBox CURRENT_COMBO=null;
+
+		static TextBox CURRENT_CELL=null;
+
+		/// <summary>
+		/// Work on a combo that runLater queues on the grid, after the combo's own events finish.
+		/// </summary>
+		private delegate void ComboHandler(ComboBox cb);
+
 		public void fillCells()
 		{
 			for(int i=0;i<numHCells;i++)
@@ -319,14 +334,17 @@
 		{
 			TextBox t = (TextBox)sender;
 
-			// The form is the cell's grandparent (cell, gb, form), and its editing flag stops a
-			// second combo from opening while one is active.
+			// A combo still open over another cell is closed first, with no change to the
+			// timetable, so this click can open a new one.
+			if(CURRENT_COMBO != null)
+				closeEditor(CURRENT_COMBO);
+
+			// The form is the cell's grandparent (cell, gb, form), and its editing flag is set
+			// only while a combo is open; closeEditor clears it.
 			if(((SchoolTimeTable.FormClassTimeTable)t.Parent.Parent).editable && !((SchoolTimeTable.FormClassTimeTable)t.Parent.Parent).editing)
 			{
 				((SchoolTimeTable.FormClassTimeTable)t.Parent.Parent).editing = true;
 						
-				// The table is marked modified before the user makes any choice.
-				TimeTable.TimeTableModified=true;
 
 				t.SendToBack();
 			
@@ -379,6 +397,15 @@
 				// DropDownList blocks free typing, so every Text value is one of the listed IDs.
 				s.DropDownStyle = ComboBoxStyle.DropDownList;
 				s.Tag = t.Tag;
+
+				s.KeyDown += new KeyEventHandler(cmb_KeyDown);
+
+				CURRENT_COMBO = s;
+				CURRENT_CELL = t;
+
+				// The combo takes focus once the click is done, so that Escape and LostFocus
+				// reach it.
+				runLater(s, new ComboHandler(focusEditor));
 			}
 		}
 
@@ -450,6 +477,10 @@
 		private void cmb_SelectedIndexChanged(object sender, EventArgs e)
 		{
             ComboBox cb = (ComboBox)sender;
+
+            // A combo that has already been closed only waits for disposal; it changes nothing.
+            if(cb != CURRENT_COMBO)
+                return;
 
             // Any real subject takes its teacher from AV_SUB_LIST at the same index; UNASSIGNED
             // clears the teacher.
@@ -465,24 +496,105 @@
                     ((SchoolTimeTable.FormClassTimeTable)cb.Parent.Parent).listChanges);
 			
 			
-			((ComboBox)sender).Visible = false;
-
-            // The combo is hidden, not removed. The cell shows the chosen subject's name, and the
-            // editing flag is cleared so the next click can open a new combo.
+            // Only a committed choice marks the table modified.
+            TimeTable.TimeTableModified=true;
+
+            // The cell shows the chosen subject's name, and closeEditor then removes the combo
+            // and clears the editing flag so the next click can open a new combo.
             if (cb.Text != null)
             {
                 getCell(Convert.ToInt16(((ComboBox)sender).Tag)).Text =
                     SchoolTimeTable.FormMainMDIForm.school.subRef.outSubName(((ComboBox)sender).Text);
             }
 
-			getCell(Convert.ToInt16(((ComboBox)sender).Tag)).BringToFront();
-						
-			((SchoolTimeTable.FormClassTimeTable)cb.Parent.Parent).editing = false;
-		}
-
+			closeEditor(cb);
+		}
+
+		/// <summary>
+		/// Leaving the combo abandons the choice.
+		/// </summary>
 		private void cmb_LostFocus(object sender, EventArgs e)
 		{
-
+			closeEditor((ComboBox)sender);
+		}
+
+		/// <summary>
+		/// Escape abandons the choice.
+		/// </summary>
+		private void cmb_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				closeEditor((ComboBox)sender);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open combo without touching the timetable: the cell comes back to the front
+		/// with its text unchanged, the form's editing flag is cleared, and the combo is removed
+		/// from the grid once its own events have finished. Any other combo is ignored.
+		/// </summary>
+		static private void closeEditor(ComboBox cb)
+		{
+			if(cb != CURRENT_COMBO)
+				return;
+
+			// Cleared first, because hiding the combo raises LostFocus, which calls back here.
+			CURRENT_COMBO = null;
+
+			TextBox cell = CURRENT_CELL;
+			CURRENT_CELL = null;
+			CURRENT_PERIOD = null;
+			AV_SUB_LIST = null;
+
+			// A combo whose form has already been closed needs nothing more.
+			if(cb.IsDisposed)
+				return;
+
+			SchoolTimeTable.FormClassTimeTable f = null;
+			if(cb.Parent != null)
+				f = cb.Parent.Parent as SchoolTimeTable.FormClassTimeTable;
+
+			if(f != null)
+				f.editing = false;
+
+			cb.Visible = false;
+
+			if(cell != null && !cell.IsDisposed)
+				cell.BringToFront();
+
+			runLater(cb, new ComboHandler(disposeEditor));
+		}
+
+		static private void focusEditor(ComboBox cb)
+		{
+			if(cb == CURRENT_COMBO && !cb.IsDisposed)
+				cb.Focus();
+		}
+
+		static private void disposeEditor(ComboBox cb)
+		{
+			if(cb.IsDisposed)
+				return;
+
+			if(cb.Parent != null)
+				cb.Parent.Controls.Remove(cb);
+
+			cb.Dispose();
+		}
+
+		/// <summary>
+		/// Queues h on the combo's grid when the grid has a window, and runs it at once otherwise.
+		/// </summary>
+		static private void runLater(ComboBox cb, ComboHandler h)
+		{
+			Control owner = cb.Parent;
+
+			if(owner != null && owner.IsHandleCreated)
+				owner.BeginInvoke(h, new object[]{cb});
+			else
+				h(cb);
 		}
 	}
 }
